Two levels build a drag handle the same way: a child object under a draggable piece, a DragChild on it, and a drop check whose target is that same parent. The three steps are repeated by hand in the bag level and the two-piece level. I want this pattern in one place so new levels cannot get it half right, while the built objects stay exactly the same.

In case 39 and in case 56, the level builder makes a handle as a child of a draggable object. It adds DragChild to the handle, then calls Drop with the handle, the parent's transform as the target, a destination and a completion action. Case 39 does this for "BagHandle" under the bag, with l39.bag as target and l39.tom as destination. Case 56 does it in a loop for "HandleA" and "HandleB" under pieces[i], with pieces[i].transform as target and a "Slot" transform as destination. The target is always the handle's own parent, but each call site passes it separately. A future level could pass a different transform by mistake, or forget DragChild, and nothing in the builder would catch it.

I want a small helper beside Drop that takes the handle name, the parent, the destination and the completion action. It creates the handle with Piece under that parent, adds DragChild, and returns what Drop returns, using parent.transform as the target. Deriving the target from the parent removes the one argument that could disagree with the hierarchy. I considered going further and also calling Draggable on the parent inside the helper. Case 56 sets clamp offsets on the DragManager before its handles are created, and case 39 draggables the bag inline, so I leave Draggable with the callers. Returning the DropCheckComplete keeps case 56 able to store it in l56.a and l56.b.

The order of objects and components needs care. On the handle, DragChild is still added before DropCheckComplete. In case 39, Money is now created after the handle's components rather than between the handle and DragChild. It is still child 0 of the handle, so the lookup of bag child 0 and then child 0 described in the comment still holds. This is only safe if DragChild does not inspect the handle's children when it is added. That is probably so, but I still have to check it. In case 56 the Slot transform is now evaluated as an argument before the handle exists. The slot is a child of lv and the handle a child of pieces[i], so neither parent's child order changes: SlotA and SlotB are still appended to lv in the same sequence.

For example, in case 39 the bag gets "BagHandle" as child 0 today, with DragChild and a DropCheckComplete that has target bag, destination Tom, minDistance 0.5, auto-check on mouse up and listener l39.OnComplete. With the helper, the same handle, components and values come out, and Money is still at local (0, 0) and inactive. In case 56 with i = 0, today's code gives "HandleA" under PieceA with target PieceA and destination SlotA at (-2, 2), and l56.a holds it. The new code gives the identical result.

A test should build levels 39 and 56 and assert three things. Each handle's DropCheckComplete target equals its parent transform. DragChild is present. The child indices of the bag, the handle and the level root match the present layout.

@@ -115,6 +115,17 @@
         d.autoCheckOnMouseUp = true;
         if (onComplete != null) d.onComplete.AddListener(onComplete);
         return d;
+    }
+
+    /// <summary>
+    /// Adds a handle child that drags its parent. On mouse up the parent is checked against
+    /// destination, and a null onComplete is skipped.
+    /// </summary>
+    static DropCheckComplete Handle(string name, GameObject parent, Transform destination, UnityAction onComplete)
+    {
+        var h = Piece(name, parent);
+        h.AddComponent<DragChild>();
+        return Drop(h, parent.transform, destination, onComplete);
     }
 
     /// <summary>
@@ -256,10 +267,8 @@
                 l39.girlMoving = PieceTransform("GirlMoving", null, -3f, 0f, false);
                 // The handle is child 0 of the bag and Money is child 0 of the handle. Level39
                 // activates bag child 0, then child 0.
-                var handle = Piece("BagHandle", Draggable(l39.bag.gameObject).gameObject);
-                Piece("Money", handle, 0f, 0f, false);
-                handle.AddComponent<DragChild>();
-                Drop(handle, l39.bag, l39.tom, l39.OnComplete);
+                var handle = Handle("BagHandle", Draggable(l39.bag.gameObject).gameObject, l39.tom, l39.OnComplete);
+                Piece("Money", handle.gameObject, 0f, 0f, false);
                 break;
             case 43:
                 var l43 = LevelScript<Level43>(number);
@@ -353,10 +362,8 @@
                 Piece<Animation>("Win56Anim", Piece("Win56", scene, 0f, 0f, false));
                 for (int i = 0; i < 2; i++)
                 {
-                    var h = Piece("Handle" + "AB"[i], pieces[i]);
-                    h.AddComponent<DragChild>();
                     // Each handle drags its piece toward its slot at (-2, 2) or (2, 2).
-                    var drop = Drop(h, pieces[i].transform, PieceTransform("Slot" + "AB"[i], null, i * 4 - 2f, 2f), l56.CheckComplete);
+                    var drop = Handle("Handle" + "AB"[i], pieces[i], PieceTransform("Slot" + "AB"[i], null, i * 4 - 2f, 2f), l56.CheckComplete);
                     if (i == 0) l56.a = drop; else l56.b = drop;
                 }
                 break;
